The recurring-invoice tests check that running the issue command twice does not repeat periods already issued, but nothing covers a template whose end date is later moved forward, as happens when a lease is renewed. Please cover that situation from both the template list and the template editor. Only periods that have become due since the last run should be added, each tenant should get each period once, numbering should carry on without gaps, and an extension that stops one day before the next due date should add nothing. A mistake here means tenants billed twice or not at all.

The description at the top says the class runs the command twice to check that periods already issued are not issued again. That covers a repeated run with the template left as it was. It does not mention a template that changes between runs, and that is the more ordinary case: a lease is renewed, someone moves the end date, and the command is run again.

The two situations exercise different behaviour. When the range is unchanged, a second run is correct if it does nothing at all, so an implementation that refuses to touch a template that has already been issued would satisfy it. After an extension, the second run has to skip the old periods and still issue the new ones. Starting again from the beginning gives duplicates, and stopping because invoices already exist gives gaps. A check that mixes old and new periods catches both mistakes.

The seeded template suits this well. Its summary gives a monthly template from 10.01.2025 to 10.03.2025 for two tenants. The first due date is 10 February, because the start day itself yields no invoice for a monthly template, so the first run should produce four invoices, for February and March. The next date on that rhythm is 10 April, just past the original end, which makes it a natural place to put the boundary.

I need a way to move the end date after the first run. One alternative is another optional argument on DodajWzorzec, next to wystawca, but that only sets the range at seeding time, and the whole point is that the range changes once invoices exist. So I prefer a small helper that opens its own context, takes the only template in the database, sets DataWystawieniaDO and saves. Both new cases can share it, and DodajWzorzec keeps its signature and its seeded values.

For the list I want one case with two inputs, because the interesting difference is a single day. With the end moved to 9 April 2025, the next period is not yet due, so the expected numbers stay 1/FV/2025 to 4/FV/2025 and the counter stays at 5. With the end moved to 10 April, two invoices join them, 5/FV/2025 and 6/FV/2025, both dated 10 April, and the counter stands at 7. Under the present tests neither input is tried, so an off-by-one at the extended end could pass unnoticed.

Comparing the complete ordered sequence of numbers is stronger than comparing a count. It fails if the second run starts numbering from 1 again, and it fails if a number is skipped. Checking the dates on both sides of the fourth invoice adds that the earlier ones still fall no later than 10 March and the later ones all belong to April. In the 9 April input there is nothing after the fourth invoice, so that last check is vacuous there, but the number sequence already pins the outcome.

The editor deserves its own case, because it is a separate view model and receives the template by id through ISupportParameter. Here I extend by two months at once, to 10 May 2025, so that the command has to catch up on more than one period. The expected result is eight invoices: for each of the two tenants, the tenth of February, March, April and May, exactly once. Grouping the dates by tenant matters, since a total of eight alone would also accept one tenant billed twice while the other is missed.

Each run gets a newly created view model. The list and the editor probably hold a template they have already loaded, and an end date saved through another context may not reach them. Whether an open window should notice such a change is a separate question, and I do not want these cases to depend on the answer. Creating the view model after the extension matches a user who comes back to the template later.

All the dates are fixed in 2025, so the expected results do not move with the calendar. I stay with the monthly rhythm that the seed already uses; other interval lengths would raise questions of their own about where the first period falls. The editor case also checks that every invoice, including those from the second run, carries the id of the template it came from, because that link is probably what the command relies on to tell which periods are done.

The descriptions need to keep up as well. The opening comment should say that the end date is moved between two runs and what that proves, and the class summary should state the rule in Polish like the rest of it. The existing cases and their assertions stay as they are, since the unchanged repeat run is still worth checking. If one of the new cases does fail, the place to look is the issuing logic, and the expectation should not be loosened to fit it.

@@ -3,7 +3,8 @@
  * list view model and the template editor, against a test document database. Each test seeds one
  * template with DodajWzorzec and runs the Wystaw command. It then reads Dokumenty and Numeracje
  * back through a fresh context to check counts, numbers, dates, issuer and amounts. Running the
- * command twice checks that periods already issued are not issued again. The class belongs to the
+ * command twice checks that periods already issued are not issued again, and moving the template's
+ * end date between two runs checks that only newly due periods are added. The class belongs to the
  * StanGlobalny collection, so it does not run in parallel with other classes in that collection.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Faktura cykliczna: z listy wzorców wystawiane są zaległe faktury, jedna na każdego
     /// kontrahenta wzorca i każdy okres, z pozycjami wzorca i kolejnymi numerami.
+    /// Po przedłużeniu wzorca dochodzą tylko okresy, których jeszcze nie wystawiono.
     /// </summary>
     [Collection(StanGlobalny.Nazwa)]
     public sealed class FakturaCyklicznaTests : IDisposable
@@ -30,6 +32,16 @@
         private readonly BazaDokumentow baza = new BazaDokumentow();
 
         public void Dispose() => baza.Dispose();
+
+        /// <summary>Przesuwa datę końcową jedynego wzorca w bazie, jak przy przedłużeniu najmu.</summary>
+        private void PrzedluzWzorzec(DateTime dataDo)
+        {
+            using (var ctx = baza.Kontekst())
+            {
+                ctx.FakturyCykliczne.Single().DataWystawieniaDO = dataDo;
+                ctx.SaveChanges();
+            }
+        }
 
         /// <summary>Wzorzec miesięczny od 10.01.2025 do 10.03.2025 dla dwóch najemców, jedna pozycja 1000 + 23% VAT.</summary>
         private int DodajWzorzec(OdbiorcaDokumentu wystawca = null)
@@ -140,6 +152,32 @@
         }
 
         [Fact]
+        public void Z_edytora_przedluzony_wzorzec_dostaje_kazdy_okres_raz()
+        {
+            int id = DodajWzorzec();
+
+            // The first pass keeps the seeded end date, the second extends it by two months.
+            foreach (var dataDo in new[] { new DateTime(2025, 3, 10), new DateTime(2025, 5, 10) })
+            {
+                PrzedluzWzorzec(dataDo);
+                var edytor = FakturaCyklicznaViewModel.Create(baza);
+                ((DevExpress.Mvvm.ISupportParameter)edytor).Parameter = id;
+                edytor.WystawCommand.Execute(null);
+            }
+
+            using (var ctx = baza.Kontekst())
+            {
+                var faktury = ctx.Dokumenty.Include(d => d.Kotrahent).ToList();
+                Assert.Equal(8, faktury.Count);
+                Assert.All(faktury, d => Assert.Equal(id, d.FakturaCyklicznaID));
+                // Each tenant has February to May, every month once.
+                var terminy = new[] { 2, 3, 4, 5 }.Select(m => new DateTime(2025, m, 10)).ToArray();
+                foreach (var najemca in new[] { "Najemca A", "Najemca B" })
+                    Assert.Equal(terminy, faktury.Where(d => d.Kotrahent.Name == najemca).Select(d => d.DataWystawienia).OrderBy(d => d));
+            }
+        }
+
+        [Fact]
         public void Z_listy_wzorcow_wystawca_z_wzorca()
         {
             // Same issuer check as the editor test, but going through the list command.
@@ -154,6 +192,33 @@
                 var faktury = ctx.Dokumenty.ToList();
                 Assert.Equal(4, faktury.Count);
                 Assert.All(faktury, d => Assert.Equal("Jan", d.WystawcaDokumentu));
+            }
+        }
+
+        // The next period falls on 10.04: an end date one day earlier adds nothing.
+        [Theory]
+        [InlineData(9, 4)]
+        [InlineData(10, 6)]
+        public void Z_listy_przedluzony_wzorzec_dostaje_tylko_nowe_okresy(int dzienKwietnia, int ileFaktur)
+        {
+            DodajWzorzec();
+            var lista = FakturaCyklicznaCollectionViewModel.Create(baza);
+            lista.SelectedEntity = lista.Entities.Single();
+            lista.WystawCommand.Execute(null);
+
+            PrzedluzWzorzec(new DateTime(2025, 4, dzienKwietnia));
+            // A new list, so that it reads the end date just saved.
+            lista = FakturaCyklicznaCollectionViewModel.Create(baza);
+            lista.SelectedEntity = lista.Entities.Single();
+            lista.WystawCommand.Execute(null);
+
+            using (var ctx = baza.Kontekst())
+            {
+                var faktury = ctx.Dokumenty.OrderBy(d => d.NumerAsInt).ToList();
+                Assert.Equal(Enumerable.Range(1, ileFaktur).Select(n => $"{n}/FV/2025"), faktury.Select(d => d.NumerDokumentu));
+                Assert.All(faktury.Take(4), d => Assert.True(d.DataWystawienia <= new DateTime(2025, 3, 10)));
+                Assert.All(faktury.Skip(4), d => Assert.Equal(new DateTime(2025, 4, 10), d.DataWystawienia));
+                Assert.Equal(ileFaktur + 1, ctx.Numeracje.Single().NumeracjaOD);
             }
         }
 
